Chat history does not reliably hold to the configured per-channel limit. A batch larger than the limit is stored whole, a message repeated within one batch pushes out more old entries than it should, and a resent old message can be trimmed and then reappear among the newest. One unrecognised channel in an update also discards the channels after it and suppresses the new_chat announcement. The history should always be the most recent distinct messages, in order and within the limit, and a bad channel should be logged without affecting the others. Otherwise announcements should work as they do now.

RefreshChatList does two jobs in one loop body. It decides which incoming messages are new, and it keeps each channel's list within max_channel_show_count. It does them in an awkward order: it counts the new messages, trims the stored list to make room for that count, then walks the incoming list and checks each sn again against what is left. The count and the second check do not ask the same question, and most of the trouble comes from that gap.

The plainest failure is a large batch. Say the limit is 50, the world list is empty and 60 distinct messages arrive. add_count is 60, so remove_count starts at 10, but it is capped at the stored count, which is 0. Nothing is removed and all 60 go in. The list stays ten over the limit until the next non-empty batch for that channel. Nothing ever trims the incoming messages themselves, so a batch longer than the limit always gets through whole.

The second failure is quieter and worse for a reader of the chat. Take a limit of 50 with sn 1 to 50 stored, and a batch holding 51 down to 1, newest first. Only 51 counts as new, so one entry is removed, which is sn 1. The list is then reversed and the loop reaches sn 1 first. It is no longer stored, so it is added again at the end. The result is 2 to 50, then 1, then 51: an old message sitting among the newest, and 51 entries in total.

The third is the opposite error. With 1 to 50 stored and a batch that carries sn 51 twice, FindAll compares only against stored messages and counts two. Two old entries are removed, yet the loop adds 51 only once, because the second copy is already there by then. The list ends up with 49 entries and has lost one message it had room for.

All three have the same cause, so I want one decision about what is new, taken before anything is touched, and one trim taken after everything is in. FindNewMessages collects the stored sn values into a HashSet and keeps an incoming message only if its sn can be added to that set. This rejects messages already stored and repeats within the batch alike. MergeChannel appends the result and then removes from the front whatever exceeds the limit.

Under the new lines the first case appends 60 and drops the first ten, leaving the 50 most recent. In the second case only 51 is new, sn 1 is dropped after the append, and the list is 2 to 51 in order. In the third case 51 is appended once, sn 1 goes, and 50 entries remain. The ordinary case in the present comment, 48 stored and 5 new under a limit of 50, still removes the 3 oldest.

I considered keeping the trim first and just correcting its arithmetic: deduplicate the count, then also cut the incoming list when it alone exceeds the limit. That needs two trims with two bounds, and the second sn check would still have to be replaced. Appending first and trimming once gives the same result with a single subtraction. The list is briefly longer than the limit inside the method, but nothing reads it between those two steps.

I also considered keeping a permanent set of sn values beside each stored list. It would save rebuilding the set on each merge, but it would have to follow every change to the list, and any code that touched a list obtained elsewhere could leave the two disagreeing. The lists are bounded by a display limit, so rebuilding the set is cheap, and it already replaces a full scan of the stored list for every incoming message. The stored list itself is still changed in place and never swapped for another, so anything holding a reference to it goes on seeing current history.

The channel problem is separate in cause but sits in the same loop. m_chats is indexed directly and holds only world, nation and private. If an update carries one message under world and one under an unknown name such as guild, the lookup throws and the outer catch ends the whole refresh. When guild comes first, world is never merged. When world comes first, its message is stored but new_chat never fires, so the screen probably does not show it until something else arrives.

I put a try around each channel's merge inside the loop. The failure is still logged through GlobalManager.LogException, but the loop moves on and the event still fires for whatever did merge. Checking the name with ContainsKey would cover only this one cause and would need its own log message to stay noticeable. Creating a list for any name that turns up would be wrong as well, since it would quietly widen the set of channels. The inner exception variable has to be named ex, because e is already the loop variable there.

A failing channel should also leave its own history alone. MergeChannel looks up the list and reads the limit before changing anything, and FindNewMessages reads every sn before the append begins. This matters for a null entry too. Today, if the stored list is empty, Exists never runs its predicate, so a null would be stored and would then break later comparisons. With the new order, reading its sn throws first and nothing is stored.

The event keeps its present rule. It fires when any channel has a non-empty list, even if every message in it was already stored, because listeners may depend on that. What changes is that a channel counts only once its merge has succeeded. An update made up solely of unknown channels therefore still fires nothing, as now. A mixed update fires with the whole chats tree, unknown channel included, so it is worth checking that listeners ignore names they do not know. I also keep the in-place Reverse, since that tree goes to listeners and the reversal may be visible to them.

One boundary does behave differently. With a limit of 0, the present code clears the stored list and then keeps the entire new batch. The new code keeps nothing, which is what a limit of 0 says. If the setting can be missing and read as 0, history would be empty, so the configuration should be checked for that. I keep the cap at the list's length, so a negative value empties the list instead of making RemoveRange throw.

Tests should pin the three numeric cases above by the exact sn sequence as well as by count, since the reappearing message is an ordering fault. They should also cover a limit lowered below the stored count, where a batch of known messages still trims the list, and an update with an unknown channel placed before and after a known one, expecting the known message stored, one new_chat event and one logged exception. The header and the comments on the channel keys and the event need to match, because they describe the old trimming and failure behaviour.

@@ -2,8 +2,10 @@
  * Keeps chat history per channel for world, nation and private. Messages arrive two ways: as
  * quick-sync pushes that carry a chat subtree, and as replies to the player's own speak requests,
  * which are reshaped into the same channel-to-list form. Both paths go through RefreshChatList,
- * which skips messages whose sn is already stored, trims the oldest entries to stay within the
- * configured limit, and fires new_chat on the main actor.
+ * which merges each channel on its own: messages whose sn is already stored are skipped, then the
+ * oldest entries are dropped until the channel is within the configured limit, however large the
+ * batch was. A channel that cannot be merged is logged and does not hold up the others. Finally
+ * new_chat is fired on the main actor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         base.OnStart();
 
 		// Only these three keys exist, and the dictionary is indexed directly, so any other
-		// channel name throws KeyNotFoundException.
+		// channel name throws KeyNotFoundException. RefreshChatList logs that for an incoming
+		// channel and goes on with the next one.
 		m_chats["world"] = new List<JsonTree>();
 		m_chats["nation"] = new List<JsonTree>();
 		m_chats["private"] = new List<JsonTree>();
@@ -43,6 +46,8 @@
 		return m_chats [channel];
 	}
 
+	// Upper bound on the messages stored per channel. It holds after every merge, even when a
+	// single batch is larger than the limit.
 	public static int max_channel_show_count {
 		get {
 			return ConfigManager.misc.GetInt ("max_client_chat_show_count");
@@ -88,6 +93,47 @@
 
 
 
+	// Returns the incoming messages whose sn is neither stored nor repeated earlier in the same
+	// batch, in their incoming order. Neither list is changed.
+	private static List<JsonTree> FindNewMessages (List<JsonTree> stored, List<JsonTree> incoming)
+	{
+		HashSet<int> known_sns = new HashSet<int> ();
+		foreach (JsonTree msg in stored) {
+			known_sns.Add (msg.GetInt ("sn"));
+		}
+
+		List<JsonTree> new_msgs = new List<JsonTree> ();
+		foreach (JsonTree chat in incoming) {
+			if (known_sns.Add (chat.GetInt ("sn"))) {
+				new_msgs.Add (chat);
+			}
+		}
+		return new_msgs;
+	}
+
+	// Merges one channel's incoming messages into its stored list. Returns false if there was
+	// nothing to merge. If it throws, the stored list is left as it was.
+	private bool MergeChannel (string channel, List<JsonTree> add_list)
+	{
+		if (add_list.Count == 0)
+			return false;
+
+		List<JsonTree> chat_list = m_chats [channel];
+		int limit = max_channel_show_count;
+
+		// Because the list is reversed in place, the incoming list's last entry is appended first.
+		add_list.Reverse ();
+		chat_list.AddRange (FindNewMessages (chat_list, add_list));
+
+		// Trimming comes last, so it also cuts a batch that is larger than the limit by itself.
+		// Example: with a limit of 50, 48 stored and 5 new, the 3 oldest are removed.
+		int remove_count = Math.Min (chat_list.Count - limit, chat_list.Count);
+		if (remove_count > 0)
+			chat_list.RemoveRange (0, remove_count);
+
+		return true;
+	}
+
 	private void RefreshChatList (JsonTree chats)
 	{
 		try {
@@ -95,55 +141,18 @@
 			foreach (KeyValuePair<string,System.Object> e in chats) {
 				
 				string channel = e.Key;
-				List<JsonTree> add_list = chats.GetSubJsonTreeList (channel);
-				if (add_list.Count == 0)
-                {
-                    continue;
-                }
-
-                has_newchat = true;
-                List<JsonTree> new_chat = m_chats[channel];
-                // Only incoming messages whose sn is not yet stored are counted, so trimming makes
-                // room just for the genuinely new ones.
-                int add_count = add_list.FindAll((JsonTree chat) => {
-                    return !new_chat.Exists((JsonTree msg) => {
-                        return msg.GetInt("sn") == chat.GetInt("sn");
-                    });
-                }).Count;
-
-                if (new_chat.Count + add_count > max_channel_show_count)
-                {
-                    // Example: with a limit of 50, 48 stored and 5 new, the 3 oldest are removed
-                    // from the front; the removal is capped at the stored count.
-                    int remove_count = new_chat.Count + add_count - max_channel_show_count;
-
-                    if (remove_count > new_chat.Count)
-                    {
-                        remove_count = new_chat.Count;
-                    }
-
-                    if (remove_count > 0)
-                    {
-                        new_chat.RemoveRange(0, remove_count);
-                    }
-                }
-
-				// Because the list is reversed in place, the incoming list's last entry is
-				// appended first; already stored sn values are skipped again here.
-				add_list.Reverse ();
-				for (int i = 0; i<add_list.Count; i++) {
-					JsonTree chat = add_list [i];
-
-					if (! new_chat.Exists ((JsonTree msg) => {
-						return msg.GetInt ("sn") == chat.GetInt ("sn");
-					})) {
-						new_chat.Add (chat);
-					}
+				// A channel that fails, such as an unknown one, must not cost the others their
+				// messages or the event.
+				try {
+					if (MergeChannel (channel, chats.GetSubJsonTreeList (channel)))
+						has_newchat = true;
+				} catch (Exception ex) {
+					GlobalManager.LogException (ex);
 				}
 			}
 
-            // The event fires whenever any channel had a non-empty list, even if every message in
-            // it was already stored.
+            // The event fires whenever a non-empty list was merged into any channel, even if every
+            // message in it was already stored. A channel that failed to merge does not count.
             if (has_newchat)
             {
                 GlobalManager.main_actor.GetEventController ().FireEvent ("new_chat", chats);
